The world tests compare Euler angles and turns with plain subtraction. Unity reports those angles in [0, 360), so a correct result near 0 can read as just under 360, and a correct turn that passes 0 reads as a jump of 360. The sign and sign-part checks therefore depend on the starting angle. Only one camera side and one second of rotation are tested.

Angle checks should treat whole circles alike and stay as strict as they are now. They should also cover the sign from its other sides and sign parts turning past a full circle.

Several checks in this class read rotations back through eulerAngles or localEulerAngles and compare them with plain arithmetic. The sign-parts test records wheelZ and logoY, waits a second, and asserts that wheel.localEulerAngles.z - wheelZ equals 90 and that the logo difference equals 45. The sign test asserts yaw 90 and pitch 0 directly. Unity hands Euler angles back in [0, 360). A rotation that carries an angle across 0 therefore shows up as a difference that is off by a whole circle, and an angle that should be 0 can read as 359.97.

Take a concrete case. If the wheel starts at 300, one second at the implied 90 degrees a second leaves it at 30. The present check computes 30 - 300 = -270 and fails against 90, although the wheel did exactly what it should. The pitch check has the same weakness: a sign with pitch 0 that settles a hair below 0 reads as about 359.97, and Assert.Equal(0f, 359.97f, 1) fails.

This weakness also keeps the tests narrow. The sign is only checked with the camera on the +x side, where the yaw is 90, far from the wrap. The most natural case, the camera straight ahead, gives a yaw of 0 that may read as 359.9-something, so it cannot be checked with the present style. The sign parts are only run for one second, so a test of rotation past a full circle cannot be written either.

The small feature I want is a pair of angle assertions for this class. AssertTurned(expected, from, to, precision) checks a turn, and AssertAngle(expected, actual, precision) checks an absolute angle. A third helper, AssertOnStep(step, angle, precision), wraps the spinner's existing "rests on a multiple of 22.5" check. These are static helpers at the top of the class, before the first test, so every test can use them.

The core of AssertTurned is one expression: offset = ((to - from - expected) % 360 + 540) % 360 - 180. It then asserts Assert.Equal(expected, expected + offset, precision). In words, the measured turn is moved by whole circles into the window [expected - 180, expected + 180) before it is compared. C#'s % on floats keeps the sign of the dividend. Adding 540 (360 + 180) before the second modulo makes the value non-negative, so the result lands in [-180, 180). I chose this over "fold into [0, 360)" because that folding still fails for an expected value of 0 when the reading is 359.97. Centring on the expected value handles 0 and 90 alike. I could have called a library delta-angle function, but the file only uses a handful of Mathf members, and the plain modulo needs nothing it does not already have.

Worked through, the wheel example gives to - from - expected = 30 - 300 - 90 = -360. Then -360 % 360 is -0, plus 540 is 540, modulo 360 is 180, minus 180 is 0. The assertion compares 90 with 90 and passes. For the straight-ahead yaw, AssertAngle(0, 359.97) yields an offset of about -0.03. Rounded to one decimal that is -0.0, which xUnit's precision comparison treats as equal to 0. A genuinely wrong result is still caught. If the wheel turned 270 instead of 90 from 0, the offset is (180 + 540) % 360 - 180 = -180, the compared value is -90, and it fails against 90.

Is this a loosening? The only readings it newly accepts are ones that differ from the expected value by a whole number of circles. Those are the same orientation and cannot be told apart through eulerAngles at all. Every reading that is truly off by more than the precision still fails, so the checks stay as strict as before. The spinner check becomes AssertOnStep(22.5f, angle, 2), which compares the angle with RoundToInt(angle / 22.5) * 22.5 as before, now through AssertAngle. A reading of 359.999 then rounds to the step at 360 and matches, and the existing InRange(60, 120) bound on the spinner stays untouched.

With the helpers in place, the sign test keeps its first position, the camera at (10,5,0) with yaw 90 and pitch 0. It then moves the camera to three more places relative to sign.position, each 5 up and 10 away: +z should give yaw 0, -x yaw 270 and -z yaw 180. Pitch stays 0 every time, and each move waits 0.1 s as the first one does. Placing the camera relative to sign.position means the new cases do not depend on where the sign sits. The first case probably works only because the sign lies on z = 0, and I keep that case unchanged.

The sign-parts test switches its wheel and logo checks to AssertTurned. It then waits a second more and checks 180 and 90 in all from the recorded starts, plus the spinner step. A separate test loads the menu, waits four seconds and, besides the spinner step, checks two things. The wheel has turned a full 360, so AssertTurned(0, wheelZ, ...) must pass whichever side of the wrap it lands on. The logo has turned 180. This is exactly the case the old subtraction could not express, because the raw difference would be near 0 or near ±360 depending on rounding.

The comments must match. The file's header explains that expected angles follow from the implied speeds. It gains a sentence saying that Euler angles read back in [0, 360) and are compared modulo 360. The helpers get a comment on the window they use, and the new assertions get comments that state the expected yaws and totals. The existing comments about yaw 90, pitch 0 and the 22.5-degree steps stay true.

Nothing outside this class is touched. The helpers are private static members of WorldJobTests and use only Assert and Mathf.RoundToInt, which the file already calls. Transform.position, Vector3 addition and Do("wait …") are used exactly as elsewhere in the file. The garage turntable check compares a plain field, turntable.x, rather than a Unity-read Euler angle, so it stays as it is.

@@ -4,7 +4,8 @@
  * animation and mesh batching. Tests load a scene and act through Do commands or direct component
  * calls. After a set wait they compare transforms, shader globals, material values or component
  * state. Waits are in game seconds, so the expected positions and angles follow from the speeds
- * the assertions imply.
+ * the assertions imply. Euler angles read back in [0, 360), so angles and turns are compared
+ * modulo 360 and a turn that passes 0 still counts as the turn it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,25 @@
 
 public class WorldJobTests : GameTest
 {
+	// The measured turn is moved by whole circles into [expected - 180, expected + 180) before it
+	// is compared, so 30 - 300 counts as a turn of 90 and a reading of 359.97 as an angle of 0.
+	static void AssertTurned(float expected, float from, float to, int precision)
+	{
+		float offset = ((to - from - expected) % 360f + 540f) % 360f - 180f;
+		Assert.Equal(expected, expected + offset, precision);
+	}
+
+	static void AssertAngle(float expected, float actual, int precision)
+	{
+		AssertTurned(expected, 0f, actual, precision);
+	}
+
+	// Checks that an angle rests on a whole number of steps, treating 360 and 0 alike.
+	static void AssertOnStep(float step, float angle, int precision)
+	{
+		AssertAngle(Mathf.RoundToInt(angle / step) * step, angle, precision);
+	}
+
 	[Fact]
 	public void MenuTrafficDrivesTheLanesAndIsDespawnedAtTheEnd()
 	{
@@ -135,8 +155,22 @@
 		Do("wait 0.1");
 		// With the camera at (10,5,0) the sign turns to yaw 90 but keeps pitch 0, so it faces the
 		// camera only around the vertical axis.
-		Assert.Equal(90f, sign.eulerAngles.y, 1);
-		Assert.Equal(0f, sign.eulerAngles.x, 1);
+		AssertAngle(90f, sign.eulerAngles.y, 1);
+		AssertAngle(0f, sign.eulerAngles.x, 1);
+		// The same holds on the other sides of the sign. Straight ahead the yaw is 0, which may
+		// read just under 360, behind it is 180 and on the -x side 270.
+		Camera.main.transform.position = sign.position + new Vector3(0f, 5f, 10f);
+		Do("wait 0.1");
+		AssertAngle(0f, sign.eulerAngles.y, 1);
+		AssertAngle(0f, sign.eulerAngles.x, 1);
+		Camera.main.transform.position = sign.position + new Vector3(-10f, 5f, 0f);
+		Do("wait 0.1");
+		AssertAngle(270f, sign.eulerAngles.y, 1);
+		AssertAngle(0f, sign.eulerAngles.x, 1);
+		Camera.main.transform.position = sign.position + new Vector3(0f, 5f, -10f);
+		Do("wait 0.1");
+		AssertAngle(180f, sign.eulerAngles.y, 1);
+		AssertAngle(0f, sign.eulerAngles.x, 1);
 
 		Advertisement.ready = false;
 		Do("click Play");
@@ -208,10 +242,16 @@
 		Do("wait 1");
 		// In one second the wheel turns 90 degrees and the logo 45. The spinner moves in
 		// 22.5-degree steps and ends between 60 and 120.
-		Assert.Equal(90f, wheel.localEulerAngles.z - wheelZ, 1);
-		Assert.Equal(45f, logo.localEulerAngles.y - logoY, 1);
-		Assert.Equal(Mathf.RoundToInt(spinner.localEulerAngles.z / 22.5f) * 22.5f, spinner.localEulerAngles.z, 2);
+		AssertTurned(90f, wheelZ, wheel.localEulerAngles.z, 1);
+		AssertTurned(45f, logoY, logo.localEulerAngles.y, 1);
+		AssertOnStep(22.5f, spinner.localEulerAngles.z, 2);
 		Assert.InRange(spinner.localEulerAngles.z, 60f, 120f);
+		Do("wait 1");
+		// A second later the wheel has turned 180 and the logo 90 in all, and the spinner still
+		// rests on a step.
+		AssertTurned(180f, wheelZ, wheel.localEulerAngles.z, 1);
+		AssertTurned(90f, logoY, logo.localEulerAngles.y, 1);
+		AssertOnStep(22.5f, spinner.localEulerAngles.z, 2);
 
 		Load(Constants.Scenes.CAR_SHOP);
 		var scroll = Player.Find("Garage/Scroll");
@@ -219,6 +259,21 @@
 		Do("click CarInfo");
 		Assert.False(scroll.activeSelf);
 		Assert.True(Player.Find("Garage/Info").activeSelf);
+	}
+
+	[Fact]
+	public void SignPartsKeepTurningPastAFullCircle()
+	{
+		Load(Constants.Scenes.MENU);
+		Transform wheel = Player.Find("Sign/Wheel").transform, logo = Player.Find("Sign/Logo").transform, spinner = Player.Find("Sign/Spinner").transform;
+		float wheelZ = wheel.localEulerAngles.z, logoY = logo.localEulerAngles.y;
+		Do("wait 4");
+		// After four seconds the wheel has turned a full 360 degrees and reads its starting angle
+		// again, whichever side of 0 it lands on, while the logo has turned 180. The spinner still
+		// rests on a 22.5-degree step.
+		AssertTurned(0f, wheelZ, wheel.localEulerAngles.z, 1);
+		AssertTurned(180f, logoY, logo.localEulerAngles.y, 1);
+		AssertOnStep(22.5f, spinner.localEulerAngles.z, 2);
 	}
 
 	[Fact]
